When several steps of stopping a Velsadex view fail, the caller gets only the last exception, so the failure that started the trouble is hidden. Report the first failure instead, with its original stack trace, while still attempting every step and disposing the view last.

The tail of `Stop` runs four things in order: the `stopping_` callback, `StopAnimation`, `SuspendUpdate(true)` and `Dispose`. Nested `finally` blocks guarantee that each one is attempted. The side effect is that when a `finally` block throws while another exception is already on its way out, the new one takes its place and the old one is gone. The existing comment even admits this. The first failure is usually the useful one, because a view that could not stop animating is probably also going to complain when it is suspended or disposed.

Take a callback that throws `InvalidOperationException` and a `Dispose` that then throws `ObjectDisposedException`. Today the caller sees only the `ObjectDisposedException` and nothing points at the callback. With the new lines all four steps still run, and the caller sees the `InvalidOperationException`. If only `SuspendUpdate(true)` throws, the caller gets that same exception both before and after, so the single-failure case keeps its exception object and type.

I flatten the nesting into four separate attempts that share one `failure` variable, set only while it is still null. An `AggregateException` would carry every failure, but it would change the exception type for anyone who catches a specific one, even when just one step fails. A plain `throw failure` would reset the stack trace to the end of `Stop`, which loses the very location I want to keep, so I rethrow through `ExceptionDispatchInfo`. That needs one more using directive. The cost is that later failures are dropped, which I accept because today it is the earlier ones that vanish.

The comment has to change, since its last sentence becomes false. Both graphic display views pass a callback for the first step, so an error there is a realistic case. A test should pin down that a throwing callback still leads to the other three steps in order, that its exception wins over one from a later step, and that nothing is thrown when all steps succeed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using devDept.Velsadex;
 
@@ -169,19 +170,21 @@
             DetachOwner();
             VelsadexRenderLifecycle.Unregister(this);
 
-            // Each nested `finally` makes the next step run even when an earlier one throws. The
-            // order is: the host callback, then stopping animation, then suspending updates, with
-            // disposal always last. An exception from a later step replaces an earlier one.
+            // Every step runs even when an earlier one throws. The order is: the host callback,
+            // then stopping animation, then suspending updates, with disposal always last. The
+            // first exception is rethrown at the end, as later ones may only be its consequences.
+            Exception failure = null;
             try { stopping_?.Invoke(); }
-            finally
-            {
-                try { renderView_.StopAnimation(); }
-                finally
-                {
-                    try { renderView_.SuspendUpdate(true); }
-                    finally { renderView_.Dispose(); }
-                }
-            }
+            catch (Exception ex) { failure = ex; }
+            try { renderView_.StopAnimation(); }
+            catch (Exception ex) { if (failure == null) failure = ex; }
+            try { renderView_.SuspendUpdate(true); }
+            catch (Exception ex) { if (failure == null) failure = ex; }
+            try { renderView_.Dispose(); }
+            catch (Exception ex) { if (failure == null) failure = ex; }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
